OAuth2Authentication keeps the first token it obtains for as long as the object lives. When that token's recorded expiry passes, later requests still carry it and are bound to be refused until someone builds a new instance.

Long-running jobs need a valid token on every request: once the recorded expiry has passed, the next request should obtain a new token. An expiry written with a time zone should be honoured at its real instant, not shifted by the machine's offset. Initialising the object again should start from the new settings' token. Tokens without an expiry should behave as today.

GetToken asks only one question today: is `_token` empty? If it is, the token request runs; if not, the held string goes out again. Nothing on that path looks at TokenExpiry. The only expiry test is in VerifyTokenExpiry, and that serves the choice of a handler, which happens inside the two Initialise overloads. An instance that was set up while the token was good therefore never notices that the token has since gone bad.

Take settings with PersistToken true, a stored token and a TokenExpiry of "2024-03-01 10:00:00". Initialise runs at 09:50 UTC, finds the expiry in the future and leaves the token alone. A request at 09:55 fetches the token, which is right. A request at 10:05 finds `_token` non-empty and sends the same string, now five minutes past its expiry. So does every request after that, for as long as the instance is used.

With the new lines the 09:55 request behaves the same, but `_tokenExpiry` now holds 10:00. At 10:05 GetToken sees that 10:05 is later than 10:00 and calls PrepareTokenRequest. That goes back through GetTokenRequestHandler, where the expired persisted token is blanked so that the DB handler is not chosen, exactly as the comment there promises for start-up. The held token is dropped, and the token request then runs against the newly chosen handler.

Choosing the handler again matters as much as dropping the token. If I only cleared `_token`, the handler picked at 09:50 would still be in place, and the DB handler would most likely return the same stored token. Reusing GetTokenRequestHandler keeps the rule for choosing in one place, so renewal and initialisation cannot drift apart.

I keep the expiry in a field beside the token and do not re-read the settings on each call. Initialise(object) accepts a settings object that the caller owns, and two instances may well share it. If the other instance renews first, the shared TokenExpiry moves forward while this instance still holds the old string; judged by the settings alone, the old token would look fresh. Judged by its own recorded expiry it is out of date, and when the handler is chosen again the settings may already offer the newer token.

The field is also filled during initialisation, before any token has been fetched. That covers an instance set up at 09:50 whose first request comes at 10:05: the DB handler was a sound choice at 09:50 but is a wrong one by then. Because the expiry is already recorded, the first GetToken call chooses again and does not hand out a dead token once before recovering.

After each fetch the expiry is read from the settings again, since a handler that obtains a new token probably writes the new expiry there. If it writes none, the field is null and the token is kept for the life of the instance, as now. Whether the handlers store that time in UTC still has to be checked. The existing comparison with DateTime.UtcNow implies that they do, but a local time without a zone, on a machine behind UTC, could look expired as soon as it is written and cause a token request per call.

The comparison itself has a flaw that renewal would make more noticeable. Convert.ToDateTime turns text with a zone into local time, and comparing two DateTime values ignores their kind. On a machine at UTC+2, "2024-03-01T10:00:00Z" becomes 12:00 local, so at 11:00 UTC the test `DateTime.UtcNow > tokenExpiry` is false and the token counts as valid for two hours too long. At UTC-5 the same text becomes 05:00, and the token is discarded five hours early.

ToUtc converts a value of local kind back to UTC, so both machines arrive at 10:00 and agree. Text without a zone parses with an unspecified kind and is still taken as UTC, because that is how it is compared today and saved settings may rely on it. I also keep parsing under the current culture, for the same reason: a stricter format might reject values that are already stored.

Unreadable text needs some care. VerifyTokenExpiry keeps Convert.ToDateTime, so initialising with a malformed expiry still fails with the same FormatException. ReadTokenExpiry uses TryParse instead, because it also runs straight after a successful fetch, and throwing away a good token over an odd expiry string would be a failure that GetToken does not have now. In that case the token simply has no known expiry.

An alternative is to wait for the server to reject the token and then try again. That would catch revoked tokens too, but it depends on how NextHandler reports a refusal and on whether a request body can safely be sent twice, and OnRequest settles neither. The recorded expiry is information this class already uses, so I act on that. I also leave out a safety margin before the expiry: the existing strict comparison stays, and a token is still used at the exact instant it expires.

Since the handler, the token and its expiry now change together during the object's life, I guard them with a lock in GetToken and in UseSettings. Two requests that meet an expired token at the same moment then cause one renewal, and the second one gets the result. The cost is that callers wait while a token request is running, but they need that token anyway. Calling GetToken before any Initialise still ends in a NullReferenceException, because no expiry is recorded and `_tokenRequest` is null.

Header writing has to follow. SetHeaders receives a token argument but, as its comment admits, reads `_token` through ReplaceToken. That was harmless while the field never changed after the first fetch. With renewal, another thread could replace the field between the configured headers and the prefix header, and one request would carry two different tokens. I therefore pass the argument through to ReplaceToken, so each request uses the token it was given. Going through UseSettings also means that a second Initialise drops the old token, where today the string from the earlier settings would keep being sent.

Tests can drive most of this through a settings object passed to Initialise. One should give a stored token an expiry a second ahead, call GetToken, put a second token with a later expiry into the same settings, wait, and expect the second token. Others should check that an unexpired token and one with a blank expiry are reused, that initialising again with other settings yields their token, and that a "Z" expiry five minutes ahead or behind is judged correctly in zones on both sides of UTC. It also remains to be checked whether a request object that is sent twice keeps the header from its first pass.

@@ -1,9 +1,11 @@
 /*
  * Adds OAuth 2.0 authentication headers to outgoing HTTP requests as one link in a chain of
  * execute handlers. Initialise either loads the OAuth settings by id or takes them directly, and
- * then picks a token request handler. OnRequest fetches the token once per instance, writes the
- * configured headers and passes the request on to NextHandler. The token is held in _token, which
- * ReplaceToken reads, so headers only carry it after GetToken has run.
+ * then picks a token request handler. OnRequest asks GetToken for the token, writes the configured
+ * headers and passes the request on to NextHandler. The token is held in _token and its expiry in
+ * _tokenExpiry. It is reused until that expiry passes; GetToken then picks the handler again and
+ * requests a new token. A token without a readable expiry is kept until the instance is
+ * initialised again.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         private IOAuthTokenRequest _tokenRequest;
         private OAuth _authSettings;
         private string _token;
+        // UTC expiry of the held token, or of the stored one before the first fetch. Null when no
+        // expiry is known, in which case the token is never renewed.
+        private DateTime? _tokenExpiry;
+        // Guards _tokenRequest, _token and _tokenExpiry, which change together on renewal.
+        private readonly object _tokenLock = new object();
 
         /// <summary>
         /// Loads the settings from the database by id and throws ArgumentException for an empty id.
@@ -37,16 +44,14 @@
         /// </summary>
         public void Initialise(string authenticationId)
         {
-            _authSettings = GetAuthorisationEntity(authenticationId);
-            _tokenRequest = GetTokenRequestHandler(_authSettings);
+            UseSettings(GetAuthorisationEntity(authenticationId));
         }
 
         public void Initialise(object authorisationObject)
         {
            // Anything that is not an OAuth object is rejected with ArgumentException.
            ExceptionExtensions.Check<ArgumentException>(authorisationObject is OAuth, TransformRsrc.OAUTH_NOT_OAUTH_OBJECT);
-            _authSettings = authorisationObject as OAuth;
-            _tokenRequest = GetTokenRequestHandler(_authSettings);
+            UseSettings(authorisationObject as OAuth);
         }
 
         public bool IsCurrentAuthVersion
@@ -67,10 +72,33 @@
 
         public IResponse<W> OnRequest<R, W>(ResettableHttpRequest<R, W> request)
         {
-            // The token is fetched before headers are set because ReplaceToken reads _token. A
-            // null NextHandler makes the call throw NullReferenceException.
+            // The token is taken once per request and handed on, so that all headers of a request
+            // carry the same token even if another request renews it meanwhile. A null NextHandler
+            // makes the call throw NullReferenceException.
             SetHeaders(request.Headers, GetToken());
             return NextHandler.OnRequest<R,W>(request);
+        }
+
+        private void UseSettings(OAuth auth)
+        {
+            lock (_tokenLock)
+            {
+                _authSettings = auth;
+                PrepareTokenRequest();
+            }
+        }
+
+        /// <summary>
+        /// Picks the token request handler for the current state of the settings and drops the held
+        /// token, so that the next fetch goes through that handler. Call with _tokenLock held.
+        /// </summary>
+        private void PrepareTokenRequest()
+        {
+            // The handler is picked first because that blanks an expired token and its expiry in
+            // the settings, which are read afterwards.
+            _tokenRequest = GetTokenRequestHandler(_authSettings);
+            _token = null;
+            _tokenExpiry = ReadTokenExpiry(_authSettings);
         }
 
         private IOAuthTokenRequest GetTokenRequestHandler(OAuth auth)
@@ -95,11 +123,11 @@
         {
             if (!string.IsNullOrEmpty(auth.TokenExpiry))
             {
-                // Parsed with Convert.ToDateTime under the current culture and compared with the
-                // current UTC time. Clearing changes only the in-memory settings; nothing is
-                // saved.
-                var tokenExpiry = Convert.ToDateTime(auth.TokenExpiry);
-                if (DateTime.UtcNow > tokenExpiry)
+                // Parsed with Convert.ToDateTime under the current culture, so unreadable text
+                // throws FormatException, and compared as UTC. Clearing changes only the in-memory
+                // settings; nothing is saved.
+                var tokenExpiry = ToUtc(Convert.ToDateTime(auth.TokenExpiry));
+                if (IsExpired(tokenExpiry))
                 {
                     auth.PersistentToken = string.Empty;
                     auth.TokenExpiry = string.Empty;
@@ -113,15 +141,53 @@
             _authSettings.Update();
         }
 
+        /// <summary>
+        /// Returns the held token, requesting one when none is held or when the held one has passed
+        /// its recorded expiry.
+        /// </summary>
         public string GetToken()
         {
-            // Requested once and reused for the lifetime of the instance; an empty result is
-            // requested again on the next call.
-            if (string.IsNullOrEmpty(_token))
-            {
-                _token = _tokenRequest.GetToken(_authSettings);
-            }
-            return _token;
+            lock (_tokenLock)
+            {
+                // The handler is picked again on expiry, since the DB handler is only right while
+                // the stored token is still valid.
+                if (IsExpired(_tokenExpiry))
+                {
+                    PrepareTokenRequest();
+                }
+                // An empty result is requested again on the next call.
+                if (string.IsNullOrEmpty(_token))
+                {
+                    _token = _tokenRequest.GetToken(_authSettings);
+                    // Read after the request, which may have changed the expiry in the settings.
+                    _tokenExpiry = ReadTokenExpiry(_authSettings);
+                }
+                return _token;
+            }
+        }
+
+        private static DateTime? ReadTokenExpiry(OAuth auth)
+        {
+            // Blank or unreadable text means no known expiry, so that a token that was fetched
+            // successfully is not lost because of it.
+            DateTime expiry;
+            if (DateTime.TryParse(auth.TokenExpiry, out expiry))
+            {
+                return ToUtc(expiry);
+            }
+            return null;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Text with a time zone is parsed into local time and has to be converted back. Text
+            // without one is taken to be UTC already.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        private static bool IsExpired(DateTime? utcExpiry)
+        {
+            return utcExpiry.HasValue && DateTime.UtcNow > utcExpiry.Value;
         }
 
         /// <summary>
@@ -132,19 +198,19 @@
         {
             // Configured headers first have special tokens replaced, then the token placeholder,
             // and are parsed into name-value pairs that are each added. After that, the header
-            // named by AuthHeaderToken gets the prefix with the token substituted. Both read
-            // _token rather than the token argument, and OnRequest makes the two the same.
+            // named by AuthHeaderToken gets the prefix with the token substituted. Both use the
+            // token argument and not _token, which another request may renew at any time.
             if(!string.IsNullOrEmpty(_authSettings.AuthenticatedHeaders))
             {
                 var headersWithToken = OAuthHelper.ReplaceSpecialTokens(_authSettings, _authSettings.AuthenticatedHeaders);
-                headersWithToken = ReplaceToken(_authSettings, headersWithToken);
+                headersWithToken = ReplaceToken(_authSettings, headersWithToken, token);
                 var tokens = ConnectionStringParser.ParseStringIntoTokens(headersWithToken);
                 foreach (var key in tokens.Keys)
                 {
                     AddHeader(headers, key, tokens[key]);
                 }
             }
-            var authPrefixWithToken = ReplaceToken(_authSettings, _authSettings.AuthenticatedPrefix);
+            var authPrefixWithToken = ReplaceToken(_authSettings, _authSettings.AuthenticatedPrefix, token);
             AddHeader(headers, _authSettings.AuthHeaderToken, authPrefixWithToken);
         }
 
@@ -171,12 +237,12 @@
             return HibernateQuery.Retrieve<OAuth>(SessionBuilderFactory.CurrentBuilder, authenticationId, true);
         }
 
-        private string ReplaceToken(OAuth auth, string value)
-        {
-            // Substitutes the cached token for the custom "token" field in the given text.
+        private string ReplaceToken(OAuth auth, string value, string token)
+        {
+            // Substitutes the given token for the custom "token" field in the given text.
             var replacements = new List<TransformTaskFieldReplacement>
             {
-                new TransformTaskFieldReplacement { IsCustomReplacement = true, FieldId = "token", Value = _token }
+                new TransformTaskFieldReplacement { IsCustomReplacement = true, FieldId = "token", Value = token }
             };
             return TransformTaskListGenerator.TransformString(value, null, replacements);
         }
